Every binding-driven visibility component shows on exactly one reading of its value. A bool binding shows on true, an int range shows inside the range, and the even check shows even numbers. Showing an object when a flag is false, outside a range, or for odd numbers means writing another subclass just to flip the answer.

Designers need a single inspector switch on these components that reverses the result. Code should also be able to flip it while the game runs and see the object update straight away. An unbound source must still report "no answer" rather than a flipped one.

Today BindingVisibility<TSource> requests its source binding in AwakeEx. On every service change it runs the bound data through the virtual GetVisibility and hands the bool to SetVisible. When the source is unbound it hands over null, which the comment calls a third state distinct from shown or hidden. The subclasses only differ in that mapping. BoolVisibility returns the flag. IntVisibility returns whether the value lies in the inclusive range from _min to _max. IsEvenIntVisibility returns whether i % 2 == 0.

The gap is that each mapping has one fixed polarity. A UI element that should appear while a bool is false, for example a "not connected" hint, cannot use BoolVisibility. Someone has to write a new subclass whose whole body is a negation. The same applies to "outside this range" with IntVisibility and to "odd" with IsEvenIntVisibility. Every one of those one-line subclasses is nearly identical, and the polarity should be an option, not a type.

I want the flip to live in the base class, in one place, after GetVisibility has produced its answer. I will add a serialized private bool _inverted so it shows in the inspector next to SourceName. I will also add a public Inverted property so code can change it at runtime. The property needs a public name because callers will use it. The backing field follows the underscore style the subclasses already use for private serialized fields.

Putting the flip in the base has a clear advantage over asking each subclass to honour a flag in its own GetVisibility. Other subclasses of BindingVisibility probably exist elsewhere in the program. They would all silently ignore the flag unless each were changed. Applying it after the virtual call means every existing and future override gets inversion for free, with no change to their signatures. Adding Inverted variants of each subclass would be the other obvious route. It multiplies types and leaves the same problem for every new mapping.

To support runtime toggling I need the body of OnServiceChanged as something I can call again without re-running base.OnServiceChanged(), whose side effects I should not trigger just because a flag changed. So I will move the bound/unbound branch into a private ApplyVisibility method. OnServiceChanged will call base.OnServiceChanged() and then ApplyVisibility(). The Inverted setter will return early when the value does not change. Otherwise it stores the value and calls ApplyVisibility().

The setter can run before AwakeEx has called GetService, for example from another component's setup code. At that point Source is still null. So the setter only re-applies when Source is not null. The serialized value is picked up anyway on the first service change. That is a real ordering case for this feature, not a general defensive check.

The unbound branch stays exactly as it is: SetVisible(null). Inverting "no answer" makes no sense, and turning null into shown or hidden would change what the base class receives today. I will extend the existing comment there to say inversion does not apply. In the bound branch, the value passed to SetVisible is GetVisibility(Source.Data) when _inverted is false. That is the same as now, so the serialized default of false leaves every existing prefab behaving identically.

Two examples make the effect concrete. With BoolVisibility and bound data false, the present code calls SetVisible(false). With Inverted set, it calls SetVisible(true). With IntVisibility at its defaults of 0 and int.MaxValue and bound data -1, the present code computes -1 >= 0 as false and calls SetVisible(false). With Inverted set it calls SetVisible(true), while 0 now hides. With an unbound source both settings pass null.

The doc comments need mending, because several describe outcomes that are no longer unconditional. The IntVisibility comment says -1 hides and 0 shows with the defaults. The IsEvenIntVisibility comment says -4 shows and -3 hides. Both stay true of GetVisibility itself, but I will add a sentence to each saying what Inverted does to them. The GetVisibility summary in the base should also tell subclass authors the result is flipped afterwards, so overrides must not invert on their own. BoolVisibility gets a short summary saying that Inverted shows it while the flag is false.

NullableBoolVisibility is untouched. Inversion works on its result like any other. Its handling of a null bool? is a separate matter from polarity. A test should pin down several things. Inverted off reproduces today's values for each subclass. Inverted on flips bound results, including the -1/0 boundary for IntVisibility. An unbound source passes null under both settings. Flipping Inverted at runtime on a bound component calls SetVisible again with the flipped value. Setting it before AwakeEx does not throw.

@@ -14,7 +14,36 @@
     {
         [SerializeField] protected string SourceName;
 
+        /// <summary>
+        /// When set, the mapped value is flipped before it reaches SetVisible, so a value that
+        /// would show hides and a value that would hide shows. An unbound source still passes
+        /// null either way.
+        /// </summary>
+        [SerializeField] private bool _inverted;
+
         [Injected] protected IBinding<TSource> Source;
+
+        /// <summary>
+        /// Flips the mapping at runtime. Changing it re-applies visibility straight away once the
+        /// source has been requested.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                if (_inverted == value)
+                {
+                    return;
+                }
+
+                _inverted = value;
+                if (Source != null)
+                {
+                    ApplyVisibility();
+                }
+            }
+        }
 
         protected override IEnumerable AwakeEx()
         {
@@ -26,20 +55,27 @@
         protected override void OnServiceChanged()
         {
             base.OnServiceChanged();
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
             if (Source.IsBound)
             {
-                SetVisible(GetVisibility(Source.Data));
+                bool visible = GetVisibility(Source.Data);
+                SetVisible(_inverted ? !visible : visible);
             }
             else
             {
                 // An unbound source passes null, which is a third state distinct from shown or
-                // hidden.
+                // hidden. Inversion does not apply to it.
                 SetVisible(null);
             }
         }
 
         /// <summary>
-        /// By default every value maps to hidden; subclasses replace this mapping.
+        /// By default every value maps to hidden; subclasses replace this mapping. The result is
+        /// flipped afterwards when Inverted is set, so overrides should not invert it themselves.
         /// </summary>
         protected virtual bool GetVisibility(TSource source)
         {
@@ -49,6 +85,9 @@
 
     public class BoolVisibility : BindingVisibility<bool>
     {
+        /// <summary>
+        /// Shows while the bound flag is true; with Inverted set it shows while the flag is false.
+        /// </summary>
         protected override bool GetVisibility(bool source)
         {
             return source;
@@ -60,7 +99,7 @@
         [SerializeField] private int _min;
         /// <summary>
         /// The range is inclusive at both ends; with the defaults 0 and int.MaxValue, -1 hides and
-        /// 0 shows.
+        /// 0 shows. With Inverted set, only values outside the range show instead.
         /// </summary>
         [SerializeField] private int _max = int.MaxValue;
 
@@ -74,6 +113,7 @@
     {
         /// <summary>
         /// Negative values work too: -4 % 2 is 0, so it shows, while -3 % 2 is -1, so it hides.
+        /// With Inverted set, odd values show and even values hide instead.
         /// </summary>
         protected override bool GetVisibility(int i)
         {
